The data store tests only check saving by loading the file back with the same class. If the writer and the reader both got an attribute name or a field order wrong in the same way, every test would still pass, even though the file no longer matches the format other stores use. Nothing checks either that opening a store that already exists stays quiet and keeps its contents. I want tests that check the saved file's own elements and attributes, and that opening an existing store shows no message and keeps its items. The message-box handling should be shared between the tests that need it.

Three tests cover the store today. The first builds a store at a fresh temporary path. It catches the modal message box with a WinForms timer and checks the box text and the empty `MaterialItems` root. The second writes a hand-made XML file and checks what `loadItems` returns, including the sixteen `Params` values. The third sets `Params` to distinct values, saves two items over an old file, zeroes `Params`, loads again and compares.

The third test is the only one that touches `saveItems`, and it checks the save only through `loadItems`. A round trip proves that writer and reader agree. It does not prove that either one agrees with the file format. Suppose the writer put `feedRate` under a `chipLoad` attribute, and the reader made the same swap. The 1.5 and 2.5 in `SaveReplacesFileAndLoadsBack` would land back in the right fields, and the test would pass. Yet a file written by hand, or by an older build, in the shape that `LoadReturnsItemsByNameAndSetsParams` uses would then load wrongly. The round trip alone cannot catch matched mistakes like this.

The load test already tells me the format the reader expects. Items are `Item` elements with `Name`, `ChipLoad`, `CuttingSpeed` and `UnitPower`. There are ten attributes on `DefaultValues` and six on `MachineProperties`. Its final assert also pairs those attributes, in the order they are written, with `Params`' fields in declared order: `feedRate` goes with field 0 and `cuttingSpeed` with field 9, then `minRPM` through `maxPower` go with fields 10 to 15. So I can write the attribute names down once, as two arrays in field order, and check a saved file against them. A save test can then set known values and read the file with `XDocument`, not with `DataStore`. Each named attribute must then hold the value of the field at the same position.

For the values I use `i * 2 + 0.25` for i from 1 to 16, which gives 2.25, 4.25 and so on up to 32.25. They are all distinct, and none of them repeats the 1.5 to 16.5 of the existing test. With the current writer, a correct save should give `feedRate` 2.25 and `cuttingSpeed` 20.25 on `DefaultValues`, and `minRPM` 22.25 and `maxPower` 32.25 on `MachineProperties`. If any name held the wrong value, the array compare would show exactly which position differs.

Parsing needs some care. The load test builds its decimal attributes with string interpolation, so they are written in the current culture. The round trip then succeeds, so writer and reader must agree on the culture. `double.Parse` with the current culture therefore reads what the writer produces, on whatever culture the test runs. I compare the whole arrays, `values` split at ten, so a missing attribute or element fails the test. It does not go unnoticed.

For the items I check the count of `Item` elements under the root. Then I index them by `Name` and compare the other three attributes as strings. The save test deliberately does not pin the order of items in the file. Loading sorts by name, as the load test states, so the order on disk has no effect on callers and is not part of the contract. The empty `UnitPower` of Brass needs one more decision. The reader turns a missing attribute into an empty string, so a writer may either omit the attribute or write it empty, and both are the same to a reader. The helper treats a missing attribute as "", so it accepts either form. It still catches "3" turning up on the wrong item.

The second gap is opening an existing store. The first test shows that a missing file leads to a box reading "Data store created at: " followed by the path. Nothing checks the opposite case: an existing file should open without that box and its items should survive. The other tests construct `DataStore` on existing files with no timer running, and they would block on a modal box if one appeared. So silence on an existing path is the current behaviour, and it is worth stating as a test. The new test writes one Copper item and constructs the store under the same watcher. It asserts that no text was captured, and that `loadItems` returns that single item unchanged.

That test needs the timer logic from the first test, so the timer moves into a static helper. The helper runs an action while the timer watches. It returns the captured text of the box, or null when no box opened. When nothing is modal, no message loop runs and the timer never ticks, so null is the correct result there. The first test then assigns its store inside the lambda and keeps every assert it had: the box text, the root name, the empty root and the `Params` markers. Its check stays exactly as strict as before.

I considered a neater route: comparing the saved file against a literal XML string. That would also fix attribute order, quoting and the number format. None of those matter to a reader, and they would make the test break on harmless changes to the writer. Checking each named attribute's value tests the part that matters, which is which value sits under which name. I also considered comparing the saved file with the file from the load test. That would tie the two tests together for no gain.

The header comment lists what the class covers, so it has to name the two new cases or it becomes incomplete. The comment on the class about `Params` being static still holds. The new save test sets `Params` too, and it sits in the same class, so xUnit does not run it alongside the other tests. Each instance has its own temporary path, and `Dispose` deletes that file. The new tests write to that path, so they leave nothing behind.

What the tests should pin down: the saved root is named `MaterialItems`. Exactly two `Item` elements are written, each holding its own strings. Each `DefaultValues` and `MachineProperties` attribute holds the `Params` field at its position. Opening an existing file shows nothing and keeps its item. No existing check becomes weaker. The round-trip test stays as it is, and it still proves that the old item is replaced.

@@ -1,7 +1,8 @@
 /*
  * Tests the material data store against temporary XML files. It covers creating a missing store,
- * loading items and the shared Params values from a written file, and saving items then loading
- * them back. Reflection reads and writes Params' public static fields as one array, so all sixteen
+ * opening an existing one without a message, loading items and the shared Params values from a
+ * written file, the elements and attributes a save writes, and saving items then loading them
+ * back. Reflection reads and writes Params' public static fields as one array, so all sixteen
  * values are compared at once.
  */
 using System;
@@ -47,13 +48,29 @@
             fields[i].SetValue(null, values[i]);
     }
 
-    [Fact]
-    public void NewPathCreatesEmptyStoreAndTellsWhere()
+    // Attribute names in the same order as Params' fields, as the load test pairs them.
+    static readonly string[] DefaultNames = { "feedRate", "chipLoad", "spindleRPM", "spindlePower", "unitPower", "spindleEffic", "cutWidth", "cutDepth", "cutterDiam", "cuttingSpeed" };
+    static readonly string[] MachineNames = { "minRPM", "maxRPM", "minFeed", "maxFeed", "minPower", "maxPower" };
+
+    static double[] AttributeValues(XElement element, string[] names)
+    {
+        return names.Select(n => double.Parse((string)element.Attribute(n))).ToArray();
+    }
+
+    // A missing attribute counts as empty, as loading treats it.
+    static string[] ItemAttributes(XElement item)
+    {
+        return new[] { "ChipLoad", "CuttingSpeed", "UnitPower" }.Select(n => (string)item.Attribute(n) ?? "").ToArray();
+    }
+
+    /// <summary>
+    /// Runs action and returns the text of a message box it opened, or null when none opened. A
+    /// modal box runs a message loop, and that loop still runs this WinForms timer. The tick reads
+    /// the box's text and closes every open form so the action can return.
+    /// </summary>
+    static string MessageShownBy(Action action)
     {
         string shown = null;
-        // The constructor blocks in a modal message box, but its message loop still runs this
-        // WinForms timer. The tick reads the box's text and closes every open form so the
-        // constructor can return.
         Timer timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
@@ -65,8 +82,17 @@
             }
         };
         timer.Start();
-        DataStore store = new DataStore(path);
+        action();
         timer.Stop();
+        return shown;
+    }
+
+    [Fact]
+    public void NewPathCreatesEmptyStoreAndTellsWhere()
+    {
+        // The constructor blocks in a modal message box until the helper closes it.
+        DataStore store = null;
+        string shown = MessageShownBy(() => store = new DataStore(path));
 
         Assert.Equal("Data store created at: " + path, shown);
         XElement root = XDocument.Load(path).Root;
@@ -79,6 +105,18 @@
         Assert.Empty(store.loadItems());
         Assert.Equal(7, Params.feedRate);
         Assert.Equal(9, Params.maxRPM);
+    }
+
+    [Fact]
+    public void ExistingPathOpensWithoutMessage()
+    {
+        File.WriteAllText(path, "<MaterialItems><Item Name='Copper' ChipLoad='0.001' CuttingSpeed='400' UnitPower='1'/></MaterialItems>");
+        DataStore store = null;
+        string shown = MessageShownBy(() => store = new DataStore(path));
+
+        // No box opens for a store that already exists, and its item is still there to load.
+        Assert.Null(shown);
+        Assert.Equal(new[] { "Copper", "0.001", "400", "1" }, Row(Assert.Single(store.loadItems())));
     }
 
     [Fact]
@@ -129,4 +167,29 @@
         Assert.Equal(2, items.Count);
         Assert.Equal(values, ParamValues());
     }
+
+    [Fact]
+    public void SaveWritesItemsAndParamsAsAttributes()
+    {
+        File.WriteAllText(path, "<MaterialItems/>");
+        // Distinct values again, apart from the round-trip test's, so each attribute is pinned
+        // to one field without reading the file back through the store.
+        double[] values = Enumerable.Range(1, 16).Select(i => i * 2 + 0.25).ToArray();
+        SetParams(values);
+        new DataStore(path).saveItems(new List<MaterialItem>
+        {
+            new MaterialItem("Titanium", "0.001", "50", "3"),
+            new MaterialItem("Brass", "0.004", "300", ""),
+        });
+
+        XElement root = XDocument.Load(path).Root;
+        Assert.Equal("MaterialItems", root.Name.LocalName);
+        // The order of items in the file is not pinned, since loading sorts them by name.
+        Assert.Equal(2, root.Elements("Item").Count());
+        Dictionary<string, XElement> items = root.Elements("Item").ToDictionary(e => (string)e.Attribute("Name"));
+        Assert.Equal(new[] { "0.001", "50", "3" }, ItemAttributes(items["Titanium"]));
+        Assert.Equal(new[] { "0.004", "300", "" }, ItemAttributes(items["Brass"]));
+        Assert.Equal(values.Take(10).ToArray(), AttributeValues(root.Element("DefaultValues"), DefaultNames));
+        Assert.Equal(values.Skip(10).ToArray(), AttributeValues(root.Element("MachineProperties"), MachineNames));
+    }
 }
